A version description that contains the character sequence ]]> cannot be relied on to go out to XML. The whole description is placed in one CDATA section, and that sequence ends a CDATA section, so a strict writer refuses it and the version is not written. Reading has the matching gap: description text that arrives as more than one node is rejected with an exception. Any description should survive writing and reading unchanged, using several text nodes where needed. Ordinary descriptions must produce the same XML as today, and null and empty arrays must be treated as they are now.

VersionDesc is the bridge between the plain string VersionDescription and the text content of the XML element. The getter creates an XmlDocument and returns an array of exactly one node, a CDATA section holding the whole description. The setter stores an empty string for a null array, throws InvalidOperationException for any length other than one, and otherwise takes the Value of the only node.

The weak point is the assumption that one CDATA section can hold any string. XML has no escape inside CDATA: the first ]]> closes the section, whatever the author meant. CreateCDataSection itself does not object to such text, so the getter succeeds and the trouble surfaces later, when the node is written. XmlTextWriter checks for the sequence and throws an ArgumentException. Writers obtained from XmlWriter.Create break the section up by themselves. Whether a description can be saved therefore depends on which writer a caller happens to use, and I still have to check which one the program uses. The property should not depend on that.

A description is free text, so a pasted fragment of XML or script can easily carry the sequence. I want the getter to hand over nodes that are each valid alone. The usual technique is to cut between the two brackets and the angle bracket, so that the first section ends in ]] and the next begins with >. Neither half contains the closing sequence, and the two read back to back give the original characters.

Take the description "a]]>b". Today the getter returns one section whose data is "a]]>b", which XmlTextWriter refuses. With the new lines SplitForCData finds the sequence at index 1, cuts at index 3, and yields "a]]" and ">b", so the getter returns two sections that any writer accepts. A harder case is "]]>]]>": the cuts fall at 2 and 5, giving "]]", ">]]" and ">". The search resumes at the cut position each time, so repeated sequences are all found and no piece can hold a complete one.

The setter has to change along with the getter. If I assign the two nodes for "a]]>b" to VersionDesc on another instance today, the length check throws "Invalid array length 2". XmlSerializer may well merge neighbouring text and CDATA into one node when it reads, but the property should accept its own output without leaning on that. So several nodes are joined in order, and the example gives "a]]>b" again. Element text interrupted by a child element can also reach the setter as several nodes, and it is accepted by the same rule.

I considered two other routes. Replacing the CDATA section with a plain text node would let the writer escape everything, but it would alter the XML of every description, and files already saved or consumers that expect CDATA may rest on the present form. Stripping or substituting the sequence would keep the single node but quietly corrupt what the user typed. Splitting touches only the strings that are in trouble: a description without the sequence still comes back as a one-element array holding the same section as before.

Null needs care on the write side. Today a null description is passed straight to CreateCDataSection, and I keep that: the helper skips the search for null and returns a list with the null as its only item, so the getter still makes one section. An empty string goes the same way, as one empty piece. On the read side a null array still gives string.Empty, and an empty array still throws with the same message, now reporting length 0, which is the only length left that can reach it. A single node keeps its direct assignment instead of going through the join, because string.Concat would turn a null Value into an empty string, and that would be a difference nobody asked for.

Joining does not trim anything. If a reader that reports whitespace hands over a separate whitespace node after a child element, that whitespace ends up in the description, where today the setter throws. I prefer this to guessing which whitespace is meaningful, since a description may legitimately consist of spaces or line breaks.

As for callers, ReportOptions holds two ProjectVersion values and reads ProjectID and VersionID from one of them, so nothing there is affected. Code that reads VersionDesc directly would notice only that the array can now be longer than one for descriptions with the sequence. The property keeps its name, type and XmlText attribute. The helper is private and static, so XmlSerializer does not pick it up as a member. System.Linq is needed for Select.

A test should write a version through an XmlTextWriter and read it back with "a]]>b", with "]]>]]>" and with a description that ends in the sequence, and compare the strings exactly. It should also pin that an ordinary description such as "First issue" yields one CDATA node, that assigning two nodes joins them in order, and that an empty array still throws.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Bridges VersionDescription to the element's text content. On write, the getter wraps the
-        /// string in a CDATA section created from a throwaway XmlDocument. On read, the serializer
-        /// hands the text nodes to the setter.
+        /// string in CDATA sections created from a throwaway XmlDocument: one section for ordinary
+        /// text, several when the text contains the sequence that would close a section early. On
+        /// read, the serializer hands the text nodes to the setter, which joins them again.
         /// </summary>
         [XmlText]
         public XmlNode[] VersionDesc
@@ -66,7 +67,13 @@
             get
             {
                 XmlDocument doc = new XmlDocument();
-                return new XmlNode[1] { doc.CreateCDataSection(VersionDescription) };
+                List<string> parts = SplitForCData(VersionDescription);
+                XmlNode[] nodes = new XmlNode[parts.Count];
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    nodes[i] = doc.CreateCDataSection(parts[i]);
+                }
+                return nodes;
             }
             set
             {
@@ -76,14 +83,19 @@
                     VersionDescription = string.Empty;
                     return;
                 }
-                // Any length other than one, including an empty array, throws
-                // InvalidOperationException; with exactly one node, that node's Value becomes the
-                // description.
-                if (value.Length != 1)
+                // An empty array throws InvalidOperationException, as it has no node to read.
+                if (value.Length == 0)
                 {
                     throw new InvalidOperationException(string.Format("Invalid array length {0}", value.Length));
                 }
-                VersionDescription = value[0].Value;
+                // A single node supplies its Value as it is; several nodes are pieces of one
+                // description and are joined in order, with nothing trimmed.
+                if (value.Length == 1)
+                {
+                    VersionDescription = value[0].Value;
+                    return;
+                }
+                VersionDescription = string.Concat(value.Select(node => node.Value));
             }
         }
 
@@ -173,6 +185,32 @@
         #endregion Properties
 
         #region Static Methods
+        /// <summary>
+        /// Cuts text into pieces that can each stand in a CDATA section of their own. Joining the
+        /// pieces in order gives the text back. Text without the closing sequence, including null
+        /// and the empty string, comes back as a single piece.
+        /// </summary>
+        private static List<string> SplitForCData(string text)
+        {
+            const string terminator = "]]>";
+            List<string> parts = new List<string>();
+            int start = 0;
+            if (text != null)
+            {
+                int index = text.IndexOf(terminator, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    // Cut between "]]" and ">", so neither piece holds the whole sequence.
+                    int cut = index + 2;
+                    parts.Add(text.Substring(start, cut - start));
+                    start = cut;
+                    index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+                }
+            }
+            parts.Add(start == 0 ? text : text.Substring(start));
+            return parts;
+        }
+
         /// <summary>
         /// Builds a version from the reader's current row, testing each column with
         /// Utility.HasColumn before reading it, so one method serves queries that select only some
